Converting a nullable signed 8-bit column to and from text does more work than it should. Every string read of a non-null row formats the number again, although only 256 values exist. Every string write goes through the general parser, even for something as plain as "12". Exporting or loading many rows as text pays this cost per cell. Make both directions cheaper for ordinary values. The text produced, the inputs accepted, the stored values and the handling of null must stay as they are. Repeated reads of one value may return the same string object.

The two text conversions are where this column spends effort out of proportion to its data. A stored value is one signed byte, yet GetAs_String asks Stable.StableToString to format it on every call, and SetFrom_String hands every non-empty string to Stable.TryStrToSByte. When a table is written out or loaded as text, both run once per cell, so they are the per-row work worth reducing here.

On the read side, the number of possible results is tiny. An sbyte runs from -128 to 127, so there are exactly 256 different texts a non-null row can give. A column of a million rows still draws on those 256, and the present code probably builds a fresh string for each row. Those short-lived strings add garbage collection work on top of the formatting.

There is a smaller cost in the same line. GetAs_String has already asked HasValue, and then it reads through GetNonNullValue. The file's opening comment describes DirectGetNonNullValue as the read with no check, so GetNonNullValue probably tests for null a second time. After a successful HasValue, the direct read is enough and gives the same stored value.

I want a table with one slot per value, indexed by the value minus sbyte.MinValue. That puts -128 in slot 0 and 127 in slot 255, with no hashing and no range test needed, because the type itself rules out any other index. This suits an 8-bit type in a way it would not suit a 32-bit column, where a table of all values is out of the question.

The table should be static. Columns of this type come from a BaseColumn switch that returns new Column_NuInt8() for OiDataType.NuInt8, so every column is its own instance, and a per-instance table would be 256 references for each one, refilled each time. Shared across the class, the cost is paid once and even a column with few rows can benefit from texts that another column has already produced.

I prefer to fill slots on first use rather than all at once. Filling eagerly would format 256 numbers even in a process that never reads such a column as text, and it would run Stable from inside this class's type initialization, where a failure is awkward to diagnose. Lazy filling costs one null test per read. If two threads meet on an empty slot, both format the value and store equal strings; a reference write is atomic, so no lock is needed.

The slot has to be filled by Stable.StableToString itself, not by my own formatting, so that the text stays whatever it is today. This does rely on that method giving the same text for the same value throughout the process. Its name suggests so, but it still has to be checked that it does not follow the current culture; if it did, a table would freeze the first answer.

One visible consequence is that two reads of the same value now return the same string object. Strings are immutable, so no caller can damage the shared copy, and comparison by content is unaffected. Only code that compares references could tell the difference, and it would be odd for anything to depend on getting distinct instances.

On the write side a table does not help, since the input is arbitrary text. What does help is that almost every valid input probably has a very narrow shape: an optional minus sign followed by one to three ASCII digits. A short loop can read that without going through general number parsing, which probably has to consult a number style and format information before it looks at the digits.

The important decision is that the short reader may only say yes, never no. When it meets anything outside its shape, it reports failure and Stable.TryStrToSByte decides exactly as now. That covers a leading plus, surrounding spaces, four or more digits, a lone minus sign, other Unicode digits and plain rubbish such as "abc". I could instead treat three digits above 127 as a definite rejection, but leaving that to the existing parser keeps a single authority on what is refused, and bad input is not the path worth tuning.

Two examples show the flow. Writing "-56" today calls Stable.TryStrToSByte and, assuming it reads ordinary decimal, stores -56. With the short reader, the sign is noted, the digits accumulate to 5 and then 56, the total is negated, it passes the range test and -56 is stored without the parser. Reading that row back today formats -56 each time; with the table, slot 72 is formatted once and every later read of -56 returns that string.

The range test needs care at the lower end, because -128 is valid while 128 is not. Accumulating in an int and negating before comparing handles both: "-128" gives -128 and is accepted, while "128" gives 128 and falls through to the parser. Three digits can reach at most 999, so the int cannot overflow, and the final cast only happens once the value is known to fit, so it does not depend on a checked or unchecked context. "-0" and "007" give 0 and 7, which a normal decimal parser also returns; that agreement with Stable is worth confirming.

Null handling stays outside both shortcuts. GetAs_String still returns null when HasValue is false, and never touches the table for such a row. SetFrom_String still tests Stuff.NotNullOrEmpty before anything is parsed, which also means the short reader can look at the first character safely, and the row still becomes null when both readers refuse the text. The comment that credits Stable alone with the rejection has to be reworded, and the opening comment should mention the two shortcuts.

A test should go over all 256 values: write each one's text, read the sbyte back, read the string back, and compare that string with Stable.StableToString, twice per value so that both an empty and a filled slot are covered. A second set should compare the stored result with what Stable.TryStrToSByte says for "-128", "128", "-129", "-", "+5", " 7", "007", "-0", "1234" and "abc", with a null row wherever the parser refuses. Those pin the one thing that matters here, that only the cost differs.

@@ -5,14 +5,17 @@
  * DirectGetNonNullValue with no check. Reads into wider signed types keep the value exactly, while
  * unsigned targets and char see negative values sign-extended and wrapped. Every other numeric
  * type and char reaches sbyte through an explicit cast, so setters keep the low 8 bits of integers
- * and truncate fractions. Null input goes to SetToNull.
+ * and truncate fractions. Null input goes to SetToNull. Text conversion has a short path in each
+ * direction: reads take the text of a value from a table shared by all columns of this type, and
+ * writes read short plain decimal text directly, leaving all other text to Stable.TryStrToSByte.
  */
 using System;
 
 namespace DrasaVex.CoreLib.Data.Columns
 {
 	/// <summary>
-	/// A Nullable SByte column.
+	/// A Nullable SByte column. Rows holding the same value may return the same string instance
+	/// when read as text.
 	/// </summary>
 	internal class Column_NuInt8 : NullableColumn<sbyte>
 	{
@@ -30,6 +33,33 @@
 
 		#endregion // Properties
 
+		#region Text Table
+
+		// An sbyte has only 256 values, so one slot per value covers every text a row can give.
+		// Slot 0 belongs to -128 and slot 255 to 127. The table is static, so all columns of this
+		// type share it.
+		private static readonly string[] sTexts = new string[sbyte.MaxValue - sbyte.MinValue + 1];
+
+		// -------------------------------------------------
+		// Text of a value
+		// -------------------------------------------------
+		private static string TextOf(sbyte aValue)
+		{
+			// The subtraction is done in Int32, so the slot is always within 0 to 255.
+			int vSlot = aValue - sbyte.MinValue;
+			string vText = sTexts[vSlot];
+			if (vText == null)
+			{
+				// Slots are filled on first use. Threads that meet on an empty slot store equal
+				// strings, so no lock is needed.
+				vText = Stable.StableToString(aValue);
+				sTexts[vSlot] = vText;
+			}
+			return vText;
+		}
+
+		#endregion // Text Table
+
 		#region Get Data
 
 		// *************************************************
@@ -41,10 +71,10 @@
 		// -------------------------------------------------
 		internal override string GetAs_String(int aRowIndex)
 		{
-			// A null row gives a null string, not an empty one; only a row that has a value is
-			// formatted by Stable.StableToString.
-			if (HasValue(aRowIndex))
-				return Stable.StableToString(GetNonNullValue(aRowIndex));
+			// A null row gives a null string, not an empty one; a row that has a value gives the
+			// shared text of that value. HasValue has been asked, so the direct read is enough.
+			if (HasValue(aRowIndex))
+				return TextOf(DirectGetNonNullValue(aRowIndex));
 			else
 				return null;
 		}
@@ -342,9 +372,12 @@
 			if (Stuff.NotNullOrEmpty(aValue))
 			{
 				sbyte vValue;
-				// Text rejected by Stable.TryStrToSByte does not throw; the row is set to null, so
-				// "abc" leaves the cell null.
-				if (Stable.TryStrToSByte(aValue, out vValue))
+				// Plain text such as "12" or "-56" is read directly. Whatever the short reader
+				// does not take goes to Stable.TryStrToSByte, which alone decides on rejection.
+				// Rejected text does not throw; the row is set to null, so "abc" leaves the cell
+				// null.
+				if (TryReadShortDecimal(aValue, out vValue)
+					|| Stable.TryStrToSByte(aValue, out vValue))
 					SetNonNullValue(aRowIndex, vValue);
 				else
 					SetToNull(aRowIndex);
@@ -631,5 +664,47 @@
 		}
 
 		#endregion // Set Data
+
+		#region Text Parsing
+
+		// -------------------------------------------------
+		// Short decimal text
+		// -------------------------------------------------
+		/// <summary>
+		/// Reads an optional minus sign followed by one to three ASCII digits. A false result
+		/// means only that the text is not of this shape or is out of range here; the caller
+		/// must then ask the general parser. The text must not be null or empty.
+		/// </summary>
+		private static bool TryReadShortDecimal(string aText, out sbyte aValue)
+		{
+			aValue = 0;
+
+			bool vNegative = aText[0] == '-';
+			int vStart = vNegative ? 1 : 0;
+			int vDigitCount = aText.Length - vStart;
+			if (vDigitCount < 1 || vDigitCount > 3)
+				return false;
+
+			// Three digits give at most 999, so the total cannot overflow.
+			int vTotal = 0;
+			for (int i = vStart; i < aText.Length; i++)
+			{
+				int vDigit = aText[i] - '0';
+				if (vDigit < 0 || vDigit > 9)
+					return false;
+				vTotal = vTotal * 10 + vDigit;
+			}
+
+			// Negate before the range test, because -128 fits and 128 does not.
+			if (vNegative)
+				vTotal = -vTotal;
+			if (vTotal < sbyte.MinValue || vTotal > sbyte.MaxValue)
+				return false;
+
+			aValue = (sbyte)vTotal;
+			return true;
+		}
+
+		#endregion // Text Parsing
 	}
 } // End of Namespace
